Event data that game code hands to SdkEvent is thrown away. Dot called with a JSON object does nothing at all. DotShuShuTrack accepts a JSON text but sends only the type tag and track name, so logout details and the VIP and server flags of the super-properties report never leave the client. Analytics therefore gets bare events, or none. Callers' fields should arrive as top-level fields of the report. Object reports should also carry the usual role fields, with the caller's values winning. Type tags and track names must stay as they are, and unreadable text must not stop a track event.

There are two public ways to hand this class JSON data of one's own, and neither delivers it. The Dot overload that takes a JsonData has an empty body, so the object goes in and nothing comes out. DotShuShuTrack takes a jsonMsg parameter, builds a new object, writes the tag and calls GameEvent with that object and the track name. jsonMsg is never read on the way.

The super-properties report suffers from the second gap. DotShuShuSetSuperProperties fills an object with ItemAmount, four VIP flags and two server flags, serializes it and passes the text to DotShuShuTrack. Since that method ignores the text, the receiver learns only that an event named DotShuShuSuperProperties took place. All the work of computing the flags is wasted, and so is the "2" tag written into that object.

This matters beyond the class. I know that the join-team handler, the level-up handler and several copy-scene and activity screens call Dot with an object they have prepared, and that two logout paths pass serialized data to DotShuShuTrack. They all look correct at the call site, which makes the loss hard to notice. The repair belongs here, where one change serves them all and no caller has to move.

The first design question is where the caller's fields go. I could nest them under a single key, or put the raw text into one string field, but then every receiver has to know about a second layer. Dot and DotCreatRole already use a flat object, with sdk_event_type next to the ordinary fields. I follow that and copy each field to the top level of the outgoing object.

A flat layout means names can clash, so precedence has to be settled. For object reports I start from GetRoleData, as the event-name overload does, and lay the caller's fields on top. Whoever builds the event knows its values better than a general snapshot does. The exception is sdk_event_type: I write it after the copy, so a field of that name in the caller's data cannot change how the report is classified.

I keep the tag of the super-properties report at "3", although an enum member with value 2 bears its name. Today the outgoing object carries "3" together with the fixed track name, and a receiver may well depend on that pair. Switching to "2" would be a protocol change, and this task is only about missing data. The inner "2" never left the client, so I stop writing it and correct the enum comment.

DotShuShuSetSuperProperties already holds a JsonData, so turning it into text and parsing it straight back would be pointless. I split the sending step into a private SendShuShuTrack that takes an object. The public DotShuShuTrack keeps its signature, including the optional second argument, parses its text and then calls the same step. Both routes therefore share one place that merges, tags and sends.

Parsing brings in a failure that does not exist now. Today a malformed jsonMsg is harmless because nobody looks at it, whereas JsonMapper.ToObject throws a JsonException on bad input. Two callers are on a logout path, and an analytics problem must not interrupt that. I catch that exception, write a warning naming the track, and send the event without its fields, which is just what the receiver gets today.

Take DotShuShuTrack("logout", text) with the text {"roleLevel":30}. Under the present lines GameEvent receives an object to which this method has added only sdk_event_type "3", plus the name "logout". Under the new lines the same call yields roleLevel 30 beside sdk_event_type "3", with the name unchanged. If the text also held sdk_event_type "9", the report would still say "3", because the tag is written last.

Take Dot with an object holding ItemID 7 and Amount 2. At present GameEvent is not called at all. Afterwards it is called once, with the role snapshot, ItemID 7, Amount 2 and sdk_event_type "1". I do not invent an event_type or a dataType for these reports, because the method cannot know which event is meant. The callers probably name their event in the object, and it still has to be checked that the receiving side accepts the keys they use.

Several inputs carry nothing to merge. The login_role and SDK_LoginStart events pass an empty string, and those go out exactly as now, since the parser returns early and the merge has nothing to copy. The same holds for an empty object or for text that parses to an array. For the Dot overload, a null, empty or non-object value sends nothing, because a report made only of role fields would be noise.

Copying needs the list of field names. JsonData offers it through the non-generic IDictionary interface, so I import System.Collections and enumerate Keys through a cast. The caller's object is only read, never written to, so a caller that reuses or inspects it afterwards finds no role fields or tag in it. Nested values are shared by reference and not cloned, which is fine as long as GameEvent uses the object during the call, as it probably does.

Some comments would become false. The header should say how caller data travels, and the whitelist comment should make clear that it governs only the event-name overload, since object reports do not consult it. DotAdjustTrack is described as differing from DotShuShuTrack only in its tag. After this it also differs in taking no data, so that sentence has to change while its code stays put.

A test should capture what reaches GameEvent. It should pin down that track fields arrive at the top level, that the tag stays "3" even when the data contains its own sdk_event_type, and that malformed text still produces one event with the right name. For the super-properties report it should look for is_vip1 and is_gameserver500 under the existing track name. For Dot it should check that a caller's value beats the role snapshot, that null sends nothing, and that the object passed in is left unchanged.

@@ -7,8 +7,12 @@
  * managers, and attaches a numeric dataType per event. When entering the game, Dot sends the
  * super-properties report before the event itself. DotCreatRole sends the create-role report with
  * a caller-supplied name and id, and DotShuShuTrack and DotAdjustTrack send named track events.
+ * Data supplied by callers, as a JSON object to Dot or as JSON text to DotShuShuTrack, is copied
+ * field by field onto the top level of the outgoing report. The sdk_event_type tag is written
+ * after that copy, so caller data can never change it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Net;
@@ -837,7 +841,8 @@
         /// </summary>
         SDK = 1,
         /// <summary>
-        /// Tag written by DotShuShuSetSuperProperties onto the object it serializes.
+        /// Not written to any report at present. DotShuShuSetSuperProperties sends its flags as a
+        /// named track event, so they leave with the ShuShuTrack value below.
         /// </summary>
         ShuShuSetSuperProperties = 2,
         /// <summary>
@@ -874,9 +879,10 @@
     public const string EVENT_PARAM_VALUE_TO_SUM = "valueToSum";
 
     /// <summary>
-    /// Static whitelist that Dot consults. Only the presence of a key is checked, so the true
-    /// values have no effect. To report a new event through Dot, add it here and also add a
-    /// dataType branch in Dot; otherwise Dot sends it without setting a dataType.
+    /// Static whitelist that the event-name overload of Dot consults. Only the presence of a key
+    /// is checked, so the true values have no effect. To report a new event by name, add it here
+    /// and also add a dataType branch in that overload; otherwise it is sent without a dataType.
+    /// Events passed to Dot as a JSON object do not go through this list.
     /// </summary>
     private static Dictionary<string, bool> mDotEventDict = new Dictionary<string, bool>() {
         { EVENT_CREATEROLE_SUCCESS, true },
@@ -1051,8 +1057,48 @@
         return json;
     }
 
+    /// <summary>
+    /// Reports an event that the caller has already built as a JSON object. The report starts from
+    /// the role snapshot of GetRoleData, and the caller's fields are laid on top, so a field
+    /// present in both keeps the caller's value. The event-name whitelist is not consulted, and no
+    /// event_type or dataType is filled in; the caller's object has to name its own event.
+    /// </summary>
+    /// <param name="jsonData">Event fields; the object is only read, never changed</param>
     public static void Dot(LitJson.JsonData jsonData)
     {
+        // Without any caller field the report would hold nothing but role data, so it is not sent.
+        if (!HasFields(jsonData)) return;
+
+        var json = GetRoleData();
+        MergeFields(json, jsonData);
+        // Written after the merge, so the caller's fields cannot replace the tag.
+        json["sdk_event_type"] = ((int)SdkEventType.SDK).ToString();
+
+        ChanConnector.GameEvent(json);
+    }
+
+    /// <summary>
+    /// True only for a JSON object with at least one field. Null, empty objects, arrays and plain
+    /// values all give false.
+    /// </summary>
+    private static bool HasFields(JsonData data)
+    {
+        return data != null && data.IsObject && data.Count > 0;
+    }
+
+    /// <summary>
+    /// Copies every top-level field of source onto target, replacing fields of the same name. It
+    /// does nothing when source has no fields. Nested values are shared, not cloned.
+    /// </summary>
+    private static void MergeFields(JsonData target, JsonData source)
+    {
+        if (!HasFields(source)) return;
+
+        // JsonData exposes its field names through the non-generic IDictionary interface.
+        foreach (string key in ((IDictionary)source).Keys)
+        {
+            target[key] = source[key];
+        }
     }
 
     /// <summary>
@@ -1099,8 +1145,7 @@
         // True only for the exact id 10500.
         bool IsGameserver500 = gameServerId == 10500;
 
-        // Tag value "2". The object is serialized below, so this tag travels inside that string.
-        json["sdk_event_type"] = ((int)SdkEventType.ShuShuSetSuperProperties).ToString();
+        // No sdk_event_type is set here; SendShuShuTrack writes it on the outgoing report.
         // Stored as a JSON number because the long is assigned directly.
         json[SdkEvent.EVENT_PARAM_ITEM_AMOUNT] = gold;
         json["is_vip1"] = isVip1;
@@ -1110,9 +1155,9 @@
         json["is_gameserver1"] = isGameserver1;
         json["is_gameserver500"] = IsGameserver500;
 
-        // Serializes the flags object to a JSON string and passes it, with a fixed track name, to
-        // DotShuShuTrack.
-        DotShuShuTrack("DotShuShuSuperProperties", json.ToJson());
+        // Hands the flags object over directly, with a fixed track name, so it does not have to be
+        // serialized and parsed again on the way.
+        SendShuShuTrack("DotShuShuSuperProperties", json);
     }
 
     /// <summary>
@@ -1138,22 +1183,54 @@
     }
 
     /// <summary>
-    /// Sends a named track event. It takes a fresh object from ChanConnector.GetJsonData, tags it
-    /// with "3", and passes the object and trackName to the two-argument ChanConnector.GameEvent
-    /// call.
-    /// </summary>
+    /// Sends a named track event together with the fields of jsonMsg.
+    /// </summary>
+    /// <param name="trackName">Name of the track event</param>
+    /// <param name="jsonMsg">JSON object text with the event's own fields; may be empty</param>
     public static void DotShuShuTrack(string trackName, string jsonMsg = "")
     {
+        SendShuShuTrack(trackName, ParseTrackFields(trackName, jsonMsg));
+    }
+
+    /// <summary>
+    /// Turns the JSON text of a track event into an object. It returns null when the text is empty
+    /// or cannot be parsed, and the event is then sent without fields of its own.
+    /// </summary>
+    private static JsonData ParseTrackFields(string trackName, string jsonMsg)
+    {
+        if (string.IsNullOrEmpty(jsonMsg)) return null;
+
+        try
+        {
+            return JsonMapper.ToObject(jsonMsg);
+        }
+        catch (JsonException e)
+        {
+            // Track events are also sent on logout, so bad data must not interrupt the caller.
+            Debug.LogWarning("SdkEvent: data of track event " + trackName + " is not valid JSON: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Common send step for track events. It takes a fresh object from ChanConnector.GetJsonData,
+    /// copies the given fields onto it, tags it with "3", and passes the object and trackName to
+    /// the two-argument ChanConnector.GameEvent call.
+    /// </summary>
+    private static void SendShuShuTrack(string trackName, JsonData fields)
+    {
         var json = ChanConnector.GetJsonData();
-        // Only the tag is added here; no role or server fields are merged, unlike Dot.
+        // Only the event's own fields are merged; no role or server fields are added, unlike Dot.
+        MergeFields(json, fields);
+        // Written after the merge, so a field of the same name cannot replace the tag.
         json["sdk_event_type"] = ((int)SdkEventType.ShuShuTrack).ToString();
 
         ChanConnector.GameEvent(json, trackName);
     }
 
     /// <summary>
-    /// Same shape as DotShuShuTrack but tagged "5". The only difference between the two is the
-    /// sdk_event_type value that accompanies trackName.
+    /// Sends a named track event tagged "5". Unlike DotShuShuTrack it takes no event data, so the
+    /// tag is the only field set here.
     /// </summary>
     public static void DotAdjustTrack(string trackName)
     {
